Someone who starts typing in the address bar and changes their mind has no way back to the address that was there before. Pressing Escape only closes the error popup, and the half-typed text stays. Escape should put back the address that stood in the box when the user moved into it and leave it selected, ready to copy or overtype. After an address has been opened successfully, that one becomes the address to go back to. While the drop-down list is open, or when the text has not changed, Escape should keep doing what it does today.

The key handler on the editable text box, TextBox_Address_PreviewKeyDown, makes no distinction between keys. Whatever is pressed, it calls HideMessage and finishes. Escape therefore closes the popup and leaves the text as typed. The control could not do more even if it wanted to, because the address bar has no field that holds the earlier address. So there are two needs: keep the earlier text somewhere, and give Escape a meaning in that handler.

The moment to take the copy is when the user enters the box. ComboBox_Address_PreviewGotKeyboardFocus already runs then, but today it only looks up PART_EditableTextBox and attaches the key handler. Since it is a preview event, the text has not been touched at that point. It does run more often than once per visit, though, because focus also moves between the combo box and its own parts. If I copied the text every time, a move inside the control halfway through typing would overwrite the good address. IsKeyboardFocusWithin is still false while focus is arriving from outside, so I copy only in that case.

I considered using WebAddress as the value to return to. I expect it follows the combo box text, so it would already hold the half-typed string by the time Escape arrives, and restoring from it would do nothing. The text box's own undo is no better: it steps back through pieces of typing and does not know where the visit began. A private string taken on entry is simple and says exactly what is meant.

With an example: the box holds "http://example.com/a", the user clicks in, types "foo" over it and presses Escape. Under the present lines the popup is told to close and the box still reads "foo". Under the new lines _addressBeforeEdit is "http://example.com/a", it differs from "foo", so the text is written back and selected and the key is marked handled. If the user presses Escape a second time, the two strings are equal, nothing is written, and the key travels on unhandled as it does now.

That last point matters because a surrounding window may have its own use for Escape. I mark the key handled only when something has really been restored. The open drop-down list is the other case to leave alone: the combo box closes its list on Escape, and a preview handler that swallowed the key would break that. So with IsDropDownOpen true I do nothing, and the first Escape closes the list while the next one restores the address. The main panel owns this address bar and the main window feeds it ExistingUrls, so that list is probably filled in normal use.

A successful run has to move the point of return. Focus normally goes to the Go button afterwards, and the next visit takes a fresh copy anyway. But when _buttonGo is null focus stays in the box, and Escape would then bring back the address from before the page that has just been opened. So in the branch where the routed event was handled I remember the current text first, and then focus the button if there is one. When the event was not handled, the message is shown and the remembered text stays, so Escape after a failure takes the user back to where they started.

One limit I accept: switching to another window and back counts as a new entry, so text half typed before the switch becomes the text to return to. The alternative is to rely on logical focus, which might survive a trip into the page area and bring back an outdated address. That seems the worse mistake.

Tests should pin down the restore with its selection, the unhandled second Escape, Escape with the list open, an unsuccessful run followed by Escape, and a successful run in a template without a Go button. It is also worth checking that WebAddress follows the restored text.

@@ -35,6 +35,12 @@
 		#endregion
 
 		private TextBox _textBox_Address;
+
+		/// <summary>
+		/// Text of the address when keyboard focus entered the combo box, or after the last
+		/// successful run. Escape puts it back.
+		/// </summary>
+		private string _addressBeforeEdit;
 
 		private Popup _popup_Message;
 
@@ -82,6 +88,11 @@
     /// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
     private void ComboBox_Address_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+			// Focus also moves between the parts of the combo box. Only an entry from outside starts
+			// a new edit.
+			if (_comboBox_Address != null && !_comboBox_Address.IsKeyboardFocusWithin)
+				RememberAddress();
+
 			// Runs the lookup only once per template, so the PreviewKeyDown handler is attached a
 			// single time.
 			if (_textBox_Address == null && _comboBox_Address != null)
@@ -100,6 +111,10 @@
     {
 			// Any key typed into the address hides the previous error popup.
 			HideMessage();
+
+			// Escape is kept from the rest of the window only when it has restored something.
+			if (e.Key == Key.Escape && RestoreAddress())
+				e.Handled = true;
 		}
 
 		/// <summary>
@@ -186,10 +201,42 @@
 				// text is shown.
 				if (!routedEvArgs.Handled)
 					ShowMessage(Localization.CulturedStringManager.Source.RunUrl_Err_UnknownErrorOccured + _comboBox_Address.Text);
-				else if (_buttonGo != null)
-					_buttonGo.Focus();
-			}
-    }
+				else
+				{
+					// Without a Go button focus stays in the box, so the opened address is taken here.
+					RememberAddress();
+
+					if (_buttonGo != null)
+						_buttonGo.Focus();
+				}
+			}
+    }
+
+		/// <summary>
+		/// Makes the current text the one that Escape goes back to.
+		/// </summary>
+		private void RememberAddress()
+		{
+			_addressBeforeEdit = _comboBox_Address.Text;
+		}
+
+		/// <summary>
+		/// Puts the remembered text back and selects it. Does nothing while the drop-down list is
+		/// open, because Escape closes the list then.
+		/// </summary>
+		/// <returns>True if the text was changed.</returns>
+		private bool RestoreAddress()
+		{
+			if (_comboBox_Address == null || _textBox_Address == null || _comboBox_Address.IsDropDownOpen)
+				return false;
+
+			if (_comboBox_Address.Text == _addressBeforeEdit)
+				return false;
+
+			_comboBox_Address.Text = _addressBeforeEdit;
+			_textBox_Address.SelectAll();
+			return true;
+		}
 
 		private void CheckAndCorrectUrl()
 		{
